Looking up a column, index or other database object by name always ignores case. Databases that allow quoted identifiers can hold two columns such as "Id" and "ID" in one table. Asking for the second then hands back whichever comes first, so a caller can silently work on the wrong object.

Let the owner of a collection choose that names in it are matched exactly, for all by-name lookups on that collection, and be able to ask which way it is set. Unless someone chooses this, lookups must keep ignoring case and return what they return today.

Both by-name searches fold case before they compare. IndexOf lowers the requested name once, lowers each object's Name in turn and returns the first position where the two agree. The string indexer that returns a DbColumn has its own loop with the same comparison and returns the first column that fits. The string indexer for indexes has no loop and relies on IndexOf. So there are two comparisons to deal with and three lookups that are affected.

Folding is convenient for most schemas, because people type names in any case. It breaks down when two objects differ only by case, which quoted identifiers permit on several database systems. Both names collapse to one lowered string, the first hit wins, and the later object cannot be reached by name at all. The caller gets no sign of this, since a perfectly valid object comes back.

Take a collection with "Id" at position 0 and "ID" at position 1. Today IndexOf("ID") compares "id" with "id" at position 0 and returns 0, and the column indexer given "ID" returns the "Id" column. With exact matching on, "ID" is compared with "Id", fails, is then compared with "ID", and the answer is 1; the column indexer returns the second column. IndexOf("id") gives 0 today and gives -1 in exact mode, because no object carries that spelling.

The last result is why this has to be a choice and not the new rule. Callers depend on the tolerant search: DbIndex, for one, decides whether it covers a column by testing Columns.IndexOf(columnName) > -1, and the name it receives may well be typed by hand. I therefore keep a boolean on the collection that starts as false. With it false, both sides are still passed through ToLower and compared with ==, so the same inputs give the same positions and the same objects as before.

I also consider trying an exact match first and falling back to the folded one, with no setting. That would sort out "ID" in the example, but it would change answers for existing callers without their asking. It would also still answer a request for "id" with "Id", so code that needs to know whether precisely this name exists would get a misleading yes. An explicit mode has one clear meaning, and whoever builds the collection is probably best placed to know how its database treats names.

The comparison rule belongs in one place. I put it in a small protected method, GetLookupName, which returns the name untouched when case matters and lowered when it does not. IndexOf and the column indexer both prepare the wanted name and each candidate through it, so the two cannot drift apart. It has to be protected because the column collection is a derived class with its own loop. The index lookup needs no code of its own, since it already goes through IndexOf; only its comment, which promises that "IX_A" and "ix_a" find the same index, has to be qualified.

I keep ToLower instead of moving to string.Compare with an ignore-case argument. The two can disagree on unusual characters and under some cultures, and default results should not shift as a side effect. For the same reason I leave the column indexer's loop in place instead of routing it through IndexOf. IndexOf answers null with -1, whereas the column indexer throws at ToLower for a null name, and delegating would quietly swallow that in the default mode.

Null does behave differently in exact mode. IndexOf still checks for null first and returns -1. The column indexer no longer reaches ToLower, so a null name is simply compared with each column's Name and finds no column that has one, which gives null. I think that is acceptable for a mode that callers opt into, but it is a visible difference, so the comment on the indexer states it.

The setting is exposed as a MatchCase method with a matching SetMatchCase, backed by a plain field next to _AddAllNode, which suits the accessor methods already used here. The field is read at every comparison, so switching it takes effect at the next lookup, and the list needs neither reloading nor reordering. Nothing turns it on yet: the code that creates collections for a particular database probably has to decide that, and it still has to be checked which of those should.

A test should fill a column collection with "Id" and "ID" and pin both modes. By default, "ID" and "id" both give position 0 and the first column. After SetMatchCase(true), "ID" gives position 1 and the second column, while "id" gives -1 and null. Switching back must restore the first answers on the same list. I would add an index named "IX_A" looked up as "ix_a" in each mode, and a null column name, which throws by default and gives null in exact mode.

@@ -37,6 +37,11 @@
 	CollectionChangedHandler _collectionRemove;
 	EventHandler _changed;
 	bool _AddAllNode = true;
+	/// <summary>
+	/// When set, lookups by name compare the exact spelling, so "Id" and "ID" are two different
+	/// objects. Off by default, which ignores case.
+	/// </summary>
+	bool _MatchCase = false;
 	ContextMenuItem[] _CollectionContextMenu;
 	INodeSite _NodeSite;
 
@@ -114,6 +119,36 @@
 	public void SetShowRefreshItem(bool value)
 	{
 		this._AddAllNode = value;
+	}
+
+	/// <summary>
+	/// Tells whether lookups by name distinguish upper and lower case.
+	/// </summary>
+	public bool MatchCase()
+	{
+		return this._MatchCase;
+	}
+
+	/// <summary>
+	/// Meant for databases where names may differ only by case. The flag is read at every lookup,
+	/// so a change applies from the next one on and the list needs no reload.
+	/// </summary>
+	public void SetMatchCase(bool value)
+	{
+		this._MatchCase = value;
+	}
+
+	/// <summary>
+	/// Gives the form in which names are compared: unchanged when case matters, lowered when it
+	/// does not. Both sides of a comparison must go through here.
+	/// </summary>
+	protected string GetLookupName(string name)
+	{
+		if (this._MatchCase)
+		{
+			return name;
+		}
+		return name.ToLower();
 	}
 
 	public string GetKey()
@@ -226,16 +261,17 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive match returning the first hit; a null name gives -1.
+	/// Returns the first hit, ignoring case unless SetMatchCase asked for exact names; a null
+	/// name gives -1 either way.
 	/// </summary>
 	public  int IndexOf(string objectName)
 	{
 		if (objectName != null)
 		{
-			string lwrName = objectName.ToLower();
+			string lookupName = this.GetLookupName(objectName);
 			for(int i = 0; i < List.Count; i++)
 			{
-				if (this[i].Name.ToLower() == lwrName)
+				if (this.GetLookupName(this[i].Name) == lookupName)
 				{
 					return i;
 				}
@@ -538,16 +574,18 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive lookup returning null when absent; a null name throws at ToLower.
+	/// Returns the first hit or null when absent, ignoring case unless SetMatchCase asked for
+	/// exact names. A null name throws at ToLower while case is ignored; with exact names it
+	/// matches no named column and gives null.
 	/// </summary>
 	public DbColumn this[string colName]
 	{
 		get 
 		{
-			string lName = colName.ToLower();
+			string lookupName = this.GetLookupName(colName);
 			for(int i = 0; i < List.Count; i++)
 			{
-				if (this[i].Name.ToLower() == lName)
+				if (this.GetLookupName(this[i].Name) == lookupName)
 				{
 					return ((DbColumn)List[i]); 
 				}
@@ -627,8 +665,9 @@
 	{
 		get
 		{
-			// Uses the base case-insensitive name search, so "IX_A" and "ix_a" find the same
-			// index.
+			// Uses the base name search and so follows its case setting: by default "IX_A" and
+			// "ix_a" find the same index, after SetMatchCase(true) only the exact spelling
+			// does.
 			int ix = this.IndexOf(indexName);
 			return (ix == -1) ? null : ((DbIndex)this.InnerList[ix]);
 		}
